In a holding drill-down row, MARKET VALUE is stored on its own and ignores later changes to QUANTITY or MARKET RATE. A row holding 10 at 25 with a value of 250 still says 250 after the quantity becomes 12, so its three figures contradict each other.

When a filled row's value is quantity times rate, to within two-decimal rounding, correcting either figure should bring the value along and announce it like any other change. A value supplied on a different basis must stay as supplied, and filling a new row must give exactly today's figures, whatever the order of assignment.

The three figures on this row are independent today. The setters of NHOLDINGQTY, NRATE and NAMT each do one thing: pass their own backing field and the new value to SetValue. The comment on NAMT admits as much, saying the value is stored as set and never checked against QUANTITY times MARKET RATE. That is harmless while a row is only filled once, but the properties are settable for the life of the object, and a later correction to one figure leaves the product of the other two behind.

Take a row filled with quantity 10, rate 25 and value 250. Under the present setters, assigning 12 to NHOLDINGQTY changes that one field, and NAMT still returns 250, which would mean a rate of about 20.83 while the row displays 25. With the new setters the same assignment stores 12, then sets NAMT to 300. If the rate then moves to 30, NAMT becomes 360.

The obvious shortcut is to make NAMT a computed getter. I reject it because NAMT has a public setter and the business layer creates these rows from a DataTable, probably copying a value that the query already worked out. Such a figure may be rounded, or valued on some basis other than the displayed rate. A computed getter would discard it silently and would leave the setter meaningless.

Recalculating on every quantity or rate assignment is also wrong, because the result would depend on the order in which a new row is filled. If NAMT were assigned first and the rate last, the supplied value would be overwritten. So I need to tell filling a row from revising it. Three private flags record whether quantity, rate and value have each been assigned, and no revaluation happens until all three are set. In any order, a first fill therefore ends with the very numbers that were passed in.

Testing for nonzero figures instead of keeping flags is tempting, but it breaks on legitimate zeros. A row at 10 and 25 whose quantity is corrected to 0 should show 0, and a further correction to 5 should show 125. With a nonzero test the second step would be skipped, since the old product is zero. With the flags, the old value of 0 agrees with the old product of 0, and the row moves to 125.

Once a row is filled, I still do not want to trample a value that was never the product. Before storing the new quantity or rate, the setter asks whether the current value agrees with the current product. If it does, the value follows; if not, it is left alone. A row supplied as 10, 25 and 240 keeps 240 when the quantity becomes 12, exactly as now, because the gap of 10 shows that the value came from elsewhere.

Agreement cannot mean exact equality between doubles. A supplied value may have been rounded or cut to two decimals, and the multiplication itself can carry floating-point noise. I accept any gap smaller than 0.01, which covers both ways of shortening to two places. For example, 3 at 33.335 gives 100.005; a supplied 100.01 is about 0.005 away and counts as agreeing, so a change to 4 yields about 133.34. I do not round the new product, because nothing in these setters rounds anything and the right precision is not something the row states.

That tolerance creates one trap. Reassigning the same quantity to the row above would replace 100.01 with the unrounded 100.005 although nothing was revised. The setters therefore also require the incoming value to differ from the stored one before they revalue. A NaN anywhere in the three figures makes the comparison false, so the value is simply left as it is.

For the change announcement, I assign through the NAMT property and not its backing field. SetValue is inherited and probably raises the change notification for the property whose setter calls it, so going through NAMT keeps that call in its usual place. A listener on quantity may briefly read the old value before the second announcement arrives; once the assignment completes, the row is consistent. The exact notification behaviour of SetValue is still worth checking in the base class.

Refilling an existing row with a consistent new set also works out. Going from 10, 25, 250 to 12, 30, 360 ends at 360 whether the value is assigned first, in the middle or last: a supplied 360 disagrees with the intermediate products and is left alone, and if it comes last it simply overwrites the derived figure. Math.Abs needs the System namespace, so that import joins the existing one, and the header remark about importing only DataAnnotations has to change along with the NAMT comment.

Tests should pin the first fill in several assignment orders, including an explicit value of 0 alongside nonzero quantity and rate, and a row whose value is never assigned, which must stay at 0. They should then cover a quantity revision, a rate revision, the passage through zero, the 240 case that must not move, and reassignment of an unchanged quantity beside a rounded value. One more should assert that a change notification for NAMT accompanies the revaluation, if the base class raises them as I expect.

@@ -2,14 +2,28 @@
  * Holds one client row of a holding drill-down: client BOID and name, settlement, holding
  * description, quantity, market rate and market value, with the firm number and numeric holding
  * type hidden. Each property writes its private backing field through the inherited SetValue by
- * reference. No date properties are declared, so only DataAnnotations is imported.
+ * reference. Once quantity, rate and value are all assigned, a value that equals quantity times
+ * rate follows later changes of either one; any other value stays as supplied. System is imported
+ * for Math only.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Reports
 {
     public class BranchHoldZoomSC : ModelBase<BranchHoldZoomSC>
     {
+        /// <summary>
+        /// A gap below this still counts MARKET VALUE as QUANTITY times MARKET RATE; it is wide
+        /// enough for a value rounded or cut to two decimals.
+        /// </summary>
+        private const double AMT_TOLERANCE = 0.01;
+
+        // True once the figure has been assigned, so that filling a new row never revalues it.
+        private bool _HASQTY;
+        private bool _HASRATE;
+        private bool _HASAMT;
+
         #region DEFAULT STYLE
         //---------------------------------------------------------
         private int _NFIRMNUMBER;
@@ -62,7 +76,16 @@
         public double NHOLDINGQTY
         {
             get { return _NHOLDINGQTY; }
-            set { SetValue(ref _NHOLDINGQTY, value); }
+            set
+            {
+                bool mRevalue = value != _NHOLDINGQTY && IsAmountInStep();
+                SetValue(ref _NHOLDINGQTY, value);
+                _HASQTY = true;
+                if (mRevalue)
+                {
+                    NAMT = _NHOLDINGQTY * _NRATE;
+                }
+            }
         }
 
         private double _NRATE;
@@ -70,19 +93,33 @@
         public double NRATE
         {
             get { return _NRATE; }
-            set { SetValue(ref _NRATE, value); }
+            set
+            {
+                bool mRevalue = value != _NRATE && IsAmountInStep();
+                SetValue(ref _NRATE, value);
+                _HASRATE = true;
+                if (mRevalue)
+                {
+                    NAMT = _NHOLDINGQTY * _NRATE;
+                }
+            }
         }
 
         private double _NAMT;
         /// <summary>
-        /// MARKET VALUE is stored as set; nothing here checks it against QUANTITY times MARKET
-        /// RATE.
+        /// MARKET VALUE is stored as set. On a filled row where it equals QUANTITY times MARKET
+        /// RATE, it is recalculated when either of them changes; a value on any other basis is
+        /// left alone.
         /// </summary>
         [Display(Name = "MARKET VALUE")]
         public double NAMT
         {
             get { return _NAMT; }
-            set { SetValue(ref _NAMT, value); }
+            set
+            {
+                SetValue(ref _NAMT, value);
+                _HASAMT = true;
+            }
         }
 
         private int _NHOLDINGTYPE;
@@ -94,5 +131,15 @@
         }
         //---------------------------------------------------------
         #endregion DEFAULT STYLE
+
+        /// <summary>
+        /// Tells whether all three figures have been assigned and MARKET VALUE currently equals
+        /// QUANTITY times MARKET RATE, within the tolerance.
+        /// </summary>
+        private bool IsAmountInStep()
+        {
+            return _HASQTY && _HASRATE && _HASAMT
+                && Math.Abs(_NAMT - _NHOLDINGQTY * _NRATE) < AMT_TOLERANCE;
+        }
     }
 }
